Applying item data to a drop tests for a missing item id in three spots, one of them buried in the shortcut for unchanged data. Make that rule stand in a single place so it is easier to follow and cannot drift, with every result staying as it is.

ApplyItemDataIfChanged asks the same question twice, and ApplyItemData asks it a third time. The shortcut for unchanged values comes first and has to return ItemID > 0, because an item without data can match the cached values too. Then comes an explicit test for ItemID <= 0, and ApplyItemData opens with that same test. By then it can no longer be true: the id has just been checked, and only the _last fields are assigned before the call.

I want the id test to be the first thing ApplyItemDataIfChanged does. Once an id of 0 or less has left the method, the shortcut can simply return true, and ApplyItemData can go straight to the catalog lookup. The other way round, keeping the guard only in ApplyItemData, is worse: the _last fields would then be overwritten for an item that has no data, and the shortcut would still need its own comparison. Since ApplyItemData now relies on its caller, I state that expectation in a summary above it. It is private, and ApplyItemDataIfChanged is probably its only caller, which is worth confirming with a quick search.

Take ItemID 0 with all cached values at 0 and force unset. Today the shortcut matches and returns 0 > 0, which is false; afterwards the first guard returns false. With force set, the second test gives false today and the first guard gives it afterwards. For ItemID 7 with matching cached values and no force, the shortcut yields true both ways. For ItemID 7 with force, the values are cached and the lookup runs, just with one id test instead of two.

One oddity stays on purpose: the values are cached before the lookup, so an unforced repeat for an id the catalog lacks returns true although the first attempt returned false. Changing that would alter results. A test should pin down that an id of 0 gives false with and without force, and that an unchanged positive id gives true.

@@ -481,14 +481,14 @@
         /// </summary>
         private bool ApplyItemDataIfChanged(bool force = false)
         {
+            if (ItemID <= 0)
+            {
+                return false;
+            }
+
             if (!force && _lastItemId == ItemID && _lastAmount == ItemAmount && _lastGoldPrice == GoldPrice)
             {
-                return ItemID > 0;
-            }
-
-            if (ItemID <= 0)
-            {
-                return false;
+                return true;
             }
 
             _lastItemId = ItemID;
@@ -498,13 +498,12 @@
             return ApplyItemData();
         }
 
+        /// <summary>
+        /// Expects an ItemID above 0; ApplyItemDataIfChanged turns away anything lower before it
+        /// calls this. Returns false when the catalog has no such item.
+        /// </summary>
         private bool ApplyItemData()
         {
-            if (ItemID <= 0)
-            {
-                return false;
-            }
-
             Menu.Item item = Menu.ItemData.instance.Get_Item(ItemID);
             if (item == null)
             {
